When a data object picks its schema version from the device's discovery tree and none of its candidate types fits, nothing is said. The object keeps whatever version it had, possibly none, and whoever investigates cannot tell whether the device reported nothing, reported an unknown namespace, or the object registered the wrong ones. Please make an unsuccessful selection leave a diagnostic entry, for trees and for interfaces alike, showing what was compared and which version remains in effect. Successful selections should stay quiet, the choice itself must not change, and the device should not be queried any more often.

Both discovery-based overloads walk the candidate types and, for each one, fetch the list of versions the device reports and compare against it. The existing comment says that each match overwrites TreeTypeVersion and the last one wins. What happens when there is no match is simply that the loops end and the method returns. A complete miss and a clean selection therefore look the same from the outside, and the list that would explain the difference is a local inside the loop that is gone by then.

This matters because the consequence probably appears somewhere else, when a caller asks for the version and finds none, or works with one left from an earlier selection. Several data model classes call these two methods with their own supported types and a discovery tree, so the base class is the one spot where a miss can be described uniformly. By the time a subclass notices, it no longer has the device's list at hand.

I need a reliable signal for a miss. TreeTypeVersion being null is not enough, since an earlier call may already have set it, and a later miss would then pass unnoticed. Instead I remember the reference before the loops and compare it afterwards. Every match stores a newly built object, so an identical reference means that this particular call matched nothing, whatever the property held before. A flag set at the point of the match would also work, but it would have to be threaded into the deeply nested branch of both methods for no gain.

The entry should contain the device's list, so I declare versions ahead of the outer loop and let the loop assign it. The fetch stays where it is, once per candidate type, with the same argument. Calling GetSupportedDeviceTreeVersions again just for the message would be simpler to write, but it could mean extra work or an extra failure purely for diagnostics. After the loops the variable holds the list from the last candidate, which is a fair picture because the request does not depend on the candidate.

Take an object called Sample with candidates TreeV1 and TreeV2, registered for ns-2007 and ns-2009, on a device that reports only ns-2011. Today the method returns without a word and TreeTypeVersion stays null. Afterwards it still stays null, but the trace reads: Sample: no tree version matched. Candidates: TreeV1, TreeV2. Reported: ns-2011. Registered: ns-2007, ns-2009. In effect: none. The registered names may come in the other order, because they are hash table keys. If the device reports ns-2009 and TreeV2 carries that namespace, a new object is stored and nothing is written.

I use System.Diagnostics.Trace, which is part of the platform and lets the host decide where output goes. The level is informational rather than a warning, because a device that lacks a feature is probably an ordinary situation and should not look like a fault. The selection still throws nothing of its own on a miss; turning it into an exception would break callers that rightly tolerate unsupported trees.

The formatting has to be safer than the code it describes. An empty list and a missing table both print as none, and a registered key that is an array of strings is joined with plus signs instead of showing up as a bare type name. The version in effect is read from TreeTypeVersion after a null check. A null or empty candidate array skips the whole block as it does now, so no entry appears there, and a null discoveryTree still fails at the fetch before any message is built.

A test should attach a trace listener and pin down three cases for each overload: a miss with no earlier version, a miss after an earlier success, where the entry names the retained version, and a match, where the listener receives nothing. It should also count the fetches and confirm that there is still one per candidate type. I would check the parts of the message separately, without relying on the order of the registered names.

@@ -104,6 +104,10 @@
         {
             if (supportedTreeTypes != null && supportedTreeTypes.Length > 0)
             {
+                // A match always stores a new object, so an unchanged reference after the loops
+                // means that this call matched nothing.
+                TreeTypeAndVersion previous = TreeTypeVersion;
+                ArrayList versions = null;
                 // Every type is checked against every version the device reports, and each match
                 // overwrites TreeTypeVersion. The last match wins, which is why the types must run
                 // from lowest to highest version.
@@ -112,7 +116,7 @@
                     // The device's list does not depend on the loop variable, yet it is fetched
                     // once for each candidate type. A null discoveryTree throws
                     // NullReferenceException here.
-                    ArrayList versions = discoveryTree.GetSupportedDeviceTreeVersions(GetType());
+                    versions = discoveryTree.GetSupportedDeviceTreeVersions(GetType());
                     foreach (string version in versions)
                     {
                         object[] attrs = type.GetCustomAttributes(typeof(XmlRootAttribute), false);
@@ -146,6 +150,10 @@
                         }
                     } // foreach version in versions
                 } // foreach type in supportedTreeTypes
+                if (TreeTypeVersion == previous)
+                {
+                    TraceNoVersionMatch("tree", supportedTreeTypes, versions);
+                }
             }
         }
 
@@ -161,11 +169,13 @@
         {
             if (supportedInterfaceTypes != null && supportedInterfaceTypes.Length > 0)
             {
+                TreeTypeAndVersion previous = TreeTypeVersion;
+                ArrayList versions = null;
                 // Same last-match-wins selection as the tree overload, but it reads the device's
                 // interface list instead of its tree list.
                 foreach (Type type in supportedInterfaceTypes)
                 {
-                    ArrayList versions = discoveryTree.GetSupportedDeviceInterfaceVersions(GetType());
+                    versions = discoveryTree.GetSupportedDeviceInterfaceVersions(GetType());
                     foreach (string version in versions)
                     {
                         object[] attrs = type.GetCustomAttributes(typeof(XmlRootAttribute), false);
@@ -196,7 +206,40 @@
                         }
                     } // foreach version in versions
                 } // foreach type in supportedInterfaceTypes
-            }
+                if (TreeTypeVersion == previous)
+                {
+                    TraceNoVersionMatch("interface", supportedInterfaceTypes, versions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces what was compared when a selection matched nothing. The entry is informational
+        /// because a device may simply lack the feature.
+        /// </summary>
+        private void TraceNoVersionMatch(string kind, Type[] candidates, ArrayList reported)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: no {1} version matched. Candidates: {2}. Reported: {3}. Registered: {4}. In effect: {5}.",
+                GetType().Name, kind, FormatItems(candidates), FormatItems(reported),
+                FormatItems((_versions == null) ? null : _versions.Keys),
+                (TreeTypeVersion == null) ? "none" : TreeTypeVersion.Version.ToString());
+        }
+
+        private static string FormatItems(ICollection items)
+        {
+            string text = "";
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    // keys from RegisterInterfaceVersions are whole string arrays
+                    string[] parts = item as string[];
+                    string name = (parts != null) ? String.Join(" + ", parts) : Convert.ToString(item);
+                    text += (text.Length > 0) ? ", " + name : name;
+                }
+            }
+            return ((text.Length > 0) ? text : "none");
         }
 
         /// <summary>
